The adorner has a public Click event, but nothing ever raises it. Subscribers can attach handlers, yet clicking the markers above or below a selection does nothing. The pointer also gives no sign that the markers can be clicked. Clicking a marker should raise Click with the adorned TextBox and a direction: one value for the upper marker, another for the lower. Clicks anywhere else on the adorner should still pass through to the text box. The markers should only respond while they are actually being drawn.

The adorner works out three coordinates from the focused TextBox's selection: `_xCenter`, `_yMin` and `_yMax`. It also keeps a flag, `_isARegionSelected`, and `OnRender` draws `_streamGeometryClockwiseArrow` twice from those fields. The upper copy is translated to `(_xCenter, _yMin)` and flipped by `ScaleTransform(1.0, -1.0)`. The lower copy is only translated to `(_xCenter, _yMax)`. The class declares `public event Action<System.Windows.Controls.TextBox,int> Click`, with add and remove accessors that keep subscribers in `_clickAction` through a compare-exchange loop. Nothing in the class ever reads `_clickAction` to invoke it, so the event is a promise with no delivery.

Two things stop a click on a marker from reaching any code today. First, the adorner has no mouse handling at all. Second, WPF hit testing on an element defaults to its rendered content. The geometry context in the constructor is opened and closed without drawing anything, so the rendered geometry is empty and the adorner never reports a hit. Adding only a mouse handler would therefore do nothing. The adorner also has to claim the marker areas during hit testing.

I want a single piece of logic that decides whether a point lies on the upper marker, the lower marker or neither. It returns 1, -1 or 0 respectively, and both hit testing and the click handler use it. The direction value is also the `int` that `Click` passes, so the event's two parameters get a clear meaning: the adorned TextBox and which marker was pressed. Keeping one decision function means hit testing and click dispatch cannot disagree about where a marker is.

The marker areas come straight from how `OnRender` places the geometry. The upper marker is flipped about `_yMin`, so it extends upwards from there. The lower marker extends downwards from `_yMax`. I describe each area as a box around `_xCenter` from `_xCenter - size` to `_xCenter + size`. Vertically, it spans `size` units above `_yMin` for the upper marker and `size` units below `_yMax` for the lower one. The size is a public field next to `Outline` and `Fill`, defaulting to 8.0. Callers that give the arrow a bigger shape can widen the target in the same way they already restyle the pen and brush.

I could hit-test against the geometry itself instead, for example by asking the transformed `StreamGeometry` whether it contains the point. That is what the drawing code hints at. But the geometry is currently empty, so that approach would never match, and it would tie clickability to whatever shape is eventually drawn. A fixed box anchored at the draw points works now and keeps working once the arrow has a shape. It also gives a target that is easier to hit than a thin arrow outline.

Hit testing goes in an override of `HitTestCore(PointHitTestParameters)`. If the point is on a marker, it returns a `PointHitTestResult` for the adorner itself. Otherwise it falls back to `base.HitTestCore`, so the rest of the adorner keeps its current behaviour: transparent wherever nothing is drawn. This fallback is what keeps ordinary clicks in the text reaching the TextBox. An adorner that swallowed every click across the box would make the text box unusable.

The click itself goes in an override of `OnMouseLeftButtonDown`. It calls the base method first and takes the position with `e.GetPosition(this)`. The adorner lies over the adorned element in that element's coordinate space, which is the same space `GetRectFromCharacterIndex` returns rectangles in, so the stored fields compare directly. If the position is on a marker, the event is marked handled and `_clickAction` is read into a local. That delegate is invoked with `AdornedElement as System.Windows.Controls.TextBox` and the direction. Reading the field once into a local matches the thread-safe add and remove: a concurrent unsubscribe cannot null the local between the check and the call.

All of this is gated on `_isARegionSelected`. When the flag is false, `OnRender` draws nothing, so the decision function returns 0 immediately. Otherwise invisible markers could still catch clicks. This matters most because `OnAdornedTextBoxRender` deliberately keeps the old coordinates when the selection becomes empty: the comment there says the old coordinates stay but are not drawn. Without the gate, a click where a marker used to be would fire `Click` for a selection that no longer exists.

To show that the markers are interactive, the constructor sets `base.Cursor = Cursors.Hand`. Because hit testing only succeeds on the marker areas, the hand cursor appears only over the markers and not across the whole box. Both `Cursors` and `MouseButtonEventArgs` come from `System.Windows.Input`, which the file does not import yet, so that using directive is needed.

Here is an example with the numbers already used in the comments. The start character's rectangle has Top 4 and Bottom 20, so `_yMin` is 2 and `_yMax` is 22. The start and end left edges are 10 and 50, so `_xCenter` is 30. With the default size of 8, the upper area spans x 22 to 38 and y -6 to 2, and the lower area spans x 22 to 38 and y 22 to 30. Today a click at (30, 0) or (30, 25) does nothing, because the adorner is never hit. Under the new lines, (30, 0) raises `Click` with 1 and (30, 25) raises it with -1. A click at (30, 12), inside the selection line, still returns 0 and passes through to the TextBox exactly as now. The same applies to (45, 0), which is outside the horizontal bounds.

Some edge cases need care. The bounds are inclusive on both ends, so a point exactly at y 2 with x 30 counts as the upper marker. The two areas cannot overlap, because `_yMin` is always at least four units above `_yMax`: it is Top minus 2 against Bottom plus 2. If `AdornedElement` were somehow not a TextBox, the handler would pass null. The rest of the class already casts the same way, so I keep that behaviour rather than inventing a new failure path. Subscribers who attached to `Click` before this change keep working. They simply start receiving calls.

The comments have to follow the behaviour. The header at the top of the file and the class summary both describe a purely visual adorner, and the `Click` event has no comment saying what its arguments mean. I update all three so that a reader knows the int is 1 for the upper marker and -1 for the lower one, and that clicks only register while a region is selected.

A test should pin down the decision function against the example above. It should check that (30, 0) gives 1, (30, 25) gives -1, and (30, 12) and (45, 0) give 0. It should also check that every point gives 0 once `_isARegionSelected` is false, even with the old coordinates still stored. A second test should raise a left mouse-button-down at a marker position and assert that a subscribed handler receives the adorned TextBox with the matching direction, and that the event arguments end up handled.

@@ -2,20 +2,22 @@
  * Draws a marker geometry above and below the selected text of a focused TextBox.
  * OnAdornedTextBoxRender reads the selection, stores the marker positions and a selection flag in
  * fields, then calls InvalidateVisual so that OnRender draws from those fields. Subscribers to the
- * Click event are kept in a single delegate field.
+ * Click event are kept in a single delegate field; the event is raised when the left mouse button
+ * is pressed on one of the drawn markers.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace PhotoRecoveryWPF.CustomizedControl
 {
 	/// <summary>
 	/// Adorner for a TextBox that draws a marker above and below
-	/// the currently selected text.
+	/// the currently selected text. Pressing a marker raises Click.
 	/// </summary>
 	public class TextBoxUpDownAdorner : Adorner
 	{
@@ -32,6 +34,12 @@
 
 		private double _yMin;
 
+		/// <summary>
+		/// Half the width, and the full height, of the clickable area of each marker, measured
+		/// from the point the marker is drawn at.
+		/// </summary>
+		public double MarkerHitSize = 8.0;
+
 		public Pen Outline;
 
 		public Brush Fill;
@@ -46,6 +54,8 @@
 			// White with alpha 64 of 255, so about a quarter opaque, and 5 units wide.
 			Outline = new Pen(new SolidColorBrush(System.Windows.Media.Color.FromArgb(64, byte.MaxValue, byte.MaxValue, byte.MaxValue)), 5.0);
 			Fill = System.Windows.Media.Brushes.Black;
+			// Only the marker areas are hit, so the hand shows over the markers alone.
+			base.Cursor = Cursors.Hand;
 			_streamGeometryClockwiseArrow = new StreamGeometry();
 			_streamGeometryClockwiseArrow.FillRule = FillRule.Nonzero;
 			using (StreamGeometryContext streamGeometryContext = _streamGeometryClockwiseArrow.Open())
@@ -82,6 +92,10 @@
 			base.InvalidateVisual();
 		}
 
+		/// <summary>
+		/// Raised when the left mouse button is pressed on a marker, with the adorned TextBox and
+		/// 1 for the upper marker or -1 for the lower marker.
+		/// </summary>
 		public event Action<System.Windows.Controls.TextBox,int> Click
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -135,5 +149,64 @@
 				drawingContext.Pop();
 			}
 		}
+
+		/// <summary>
+		/// Returns 1 if the point lies on the upper marker, -1 if it lies on the lower marker
+		/// and 0 otherwise, including while no region is selected.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int GetMarkerAt(System.Windows.Point point)
+		{
+			// Nothing is drawn while no region is selected, so stale coordinates must not be hit.
+			if (!this._isARegionSelected)
+			{
+				return 0;
+			}
+			if (point.X < this._xCenter - this.MarkerHitSize || point.X > this._xCenter + this.MarkerHitSize)
+			{
+				return 0;
+			}
+			// The upper marker is flipped, so it extends upwards from _yMin.
+			if (point.Y >= this._yMin - this.MarkerHitSize && point.Y <= this._yMin)
+			{
+				return 1;
+			}
+			// The lower marker extends downwards from _yMax.
+			if (point.Y >= this._yMax && point.Y <= this._yMax + this.MarkerHitSize)
+			{
+				return -1;
+			}
+			return 0;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override HitTestResult HitTestCore(PointHitTestParameters hitTestParameters)
+		{
+			// Only the marker areas take the mouse; everywhere else the adorner stays
+			// transparent so that clicks still reach the TextBox.
+			if (this.GetMarkerAt(hitTestParameters.HitPoint) != 0)
+			{
+				return new PointHitTestResult(this, hitTestParameters.HitPoint);
+			}
+			return base.HitTestCore(hitTestParameters);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+		{
+			base.OnMouseLeftButtonDown(e);
+			int direction = this.GetMarkerAt(e.GetPosition(this));
+			if (direction == 0)
+			{
+				return;
+			}
+			// Marked handled so that the press does not bubble on past the adorner.
+			e.Handled = true;
+			Action<System.Windows.Controls.TextBox,int> clickAction = this._clickAction;
+			if (clickAction != null)
+			{
+				clickAction(base.AdornedElement as System.Windows.Controls.TextBox, direction);
+			}
+		}
 	}
 }
